The sync helper in the remote tests decides whether to download a table by comparing the local and server version as plain text. A table stored at version 9 is therefore never refreshed when the server reaches 10, and one at 10 is fetched again from a server still at 9. Numbers inside a version should count by value, so a table is downloaded exactly when its local version is older. An empty local version must still count as older than any real one, and versions differing only in zero padding should count as equal. Cover the ordering with cases that need no host.

The decision sits in a single condition inside the loop of SyncBaseData. For each server row, the loop looks up the local row with the same Global_Id and calls BeginDownDataSet when string.Compare of the two tableversion values is negative. The comment above the condition already admits the consequence: versions compare as strings, so "10" sorts before "9". For a test helper that is meant to bring local tables up to date, that is a wrong answer, and the comment only documents it.

Take a local version of "9" and a server version of "10". The present comparison looks at '9' against '1', finds the local side greater, and returns a positive number, so the table is skipped although the server is ahead. With the two swapped, local "10" and server "9", the result is negative and the loop downloads a table that is already newer. Both mistakes are silent: nothing fails in the loop, and any later assertion simply works on the wrong data.

The trouble starts whenever a number gains a digit, so it appears at 9 to 10, again at 99 to 100, and so on. A suite that passes while versions have one digit can begin to behave differently only because the host's data has moved on, which makes the cause hard to find from the failing assertion.

The obvious repair is to parse both values as int and compare them. I do not want that, because the loop turns both columns into text with Convert.ToString, and nothing there promises that the text is a whole number. A missing value becomes an empty string, and a dotted or dated version would make the parse throw. A parse with a text fallback avoids the exception, but it leaves "1.9" against "1.10" just as wrong as it is now. System.Version is no better, since it rejects a bare "9".

So I walk both strings together. Where both sides have a digit, I read the whole run of digits and compare the two runs as numbers. Anywhere else I compare one character with one character. The first difference decides, and if one text ends first, the shorter one is older. For plain numbers this is numeric order, and for dotted or dated forms it orders each part by its value. The rule goes into a small private helper, IsOlder, so that the loop reads as the question it asks and the rule can be tested alone.

Digit runs do not need to be converted to an integer type. Once leading zeros are trimmed, a longer run is always the larger number, and two runs of equal length order correctly with string.CompareOrdinal. That means a long timestamp-like version cannot overflow anything. For "9" and "10" the trimmed lengths are 1 and 2, so the local side is older and the download happens. For "10" and "9" the lengths are the other way round, and the table is left alone.

The empty local version matters most to preserve. A null tableversion arrives as "", and today string.Compare of "" with "1" is negative, so the table is downloaded. In the new walk the loop body never runs for an empty text, and the final check asks only whether the server text has anything left. It does for "1", so the table still counts as older. Two empty texts give false, as they do now, and an empty server version never triggers a download.

Two results change besides the digit-count cases, and I accept both. Local "007" against server "7" is a download today, because '0' sorts before '7', and becomes equal, because padding carries no value. Letters are now compared by character code instead of the current culture's rules, so a version that differs in letter case may order differently. That has the advantage of giving the same answer on every machine, and versions here are probably digits with at most some punctuation.

I leave the arguments of BeginDownDataSet exactly as they are. It still receives the raw local and server version texts, because whatever it does with them probably depends on their stored form. Whether it applies a text comparison of its own is something I still have to check; if it does, that is a separate matter from the decision to call it. The loop's rule that only tables with a local row are considered also stays.

The summary of SyncBaseData describes it as the loop of StartDownLoadBaseItemFromServer. That client method probably compares versions as text too, and I am not changing it here. The summary therefore should say that IsOlder shares the decision with the local list, so a reader does not assume the comparison is copied as well. The header comment and the class summary need a word too, since the class gains tests that do not talk to the host.

The tests should pin the rule and not the host's data of the day. One theory lists pairs where the local side is older: "9" and "10", "99" and "100", "1.9" and "1.10", an empty text and "1", dates with unpadded months, and a number too large for a long. For each pair it also asserts that the reverse is not older, which catches a comparison that merely answers true too often.

A second theory covers pairs that must not lead to a download in either direction: identical versions, two empty ones, and "007" with "7". The class still builds its local database for each case, as it does for every test, which costs a little but keeps the rule next to the loop that uses it. I do not add an assertion on the stored versions after a sync, because whether the download writes them back is something I would have to confirm first.

@@ -4,7 +4,8 @@
  * machine id, so every helper created later in the test uses that file. Dispose deletes the file
  * and its -wal and -shm companions. SyncBaseData must run before the licence checks. It seeds two
  * sync entries, connects to the remote MySql side and downloads each table whose local version is
- * older than the server's. The member test talks to the host without any sync.
+ * older than the server's, where digits in a version count as numbers. The member test talks to the
+ * host without any sync, and the version tests do not need the host at all.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Member sign-up and the licence answer against the stand-in download host (stubs/server/start.sh
-    /// must be running); each test on a fresh local database.
+    /// must be running); each test on a fresh local database. The version order that decides what
+    /// the sync downloads is tested here too, without the host.
     /// </summary>
     [Collection("LocalDatabase")]
     public class RemoteTests : IDisposable
@@ -48,13 +50,58 @@
                 File.Delete(_file + suffix);
         }
 
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Reads the run of digits at position, moves position behind it and drops leading zeros.
+        /// </summary>
+        private static string ReadNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+                position++;
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        /// <summary>
+        /// True when the local version comes before the server's. Runs of digits compare by value,
+        /// everything else by character; an empty local version is older than any other.
+        /// </summary>
+        private static bool IsOlder(string local, string server)
+        {
+            int l = 0, s = 0;
+            while (l < local.Length && s < server.Length)
+            {
+                int order;
+                if (IsDigit(local[l]) && IsDigit(server[s]))
+                {
+                    string localNumber = ReadNumber(local, ref l);
+                    string serverNumber = ReadNumber(server, ref s);
+                    // Without leading zeros the longer number is the larger one, so no parsing is
+                    // needed and no length can overflow.
+                    order = localNumber.Length.CompareTo(serverNumber.Length);
+                    if (order == 0)
+                        order = string.CompareOrdinal(localNumber, serverNumber);
+                }
+                else
+                    order = local[l++].CompareTo(server[s++]);
+                if (order != 0)
+                    return order < 0;
+            }
+            // No difference so far: the local version is older only if the server's goes on.
+            return s < server.Length;
+        }
+
         private long Count(string sql)
         {
             return Convert.ToInt64(_local.ExecuteScalar(sql));
         }
 
         /// <summary>
-        /// StartDownLoadBaseItemFromServer's loop; the local list decides what is synced.
+        /// StartDownLoadBaseItemFromServer's loop; the local list and IsOlder decide what is synced.
         /// </summary>
         private void SyncBaseData()
         {
@@ -69,9 +116,9 @@
             foreach (DataRow server in ((DataTable)exchange.GetServerSyncShipso()).Select("", "ordered"))
             {
                 DataRow[] row = local.Select("Global_Id='" + server["Global_Id"] + "'");
-                // Only tables listed locally are downloaded. Versions compare as strings, so "10"
-                // sorts before "9".
-                if (row.Length > 0 && string.Compare(Convert.ToString(row[0]["tableversion"]), Convert.ToString(server["tableversion"])) < 0)
+                // Only tables listed locally are downloaded, and only when the server is ahead. A
+                // version that is still null locally reads as "", which is older than any other.
+                if (row.Length > 0 && IsOlder(Convert.ToString(row[0]["tableversion"]), Convert.ToString(server["tableversion"])))
                     exchange.BeginDownDataSet(Convert.ToString(row[0]["tabalias"]), false, Convert.ToString(row[0]["tableversion"]), Convert.ToString(server["tableversion"]));
             }
             exchange.Close();
@@ -111,5 +158,28 @@
             // A wrong password returns 0 and throws no exception.
             Assert.Equal(0, customer.CustomerLogin(name, "wrong"));
         }
+
+        [Theory]
+        [InlineData("9", "10")]
+        [InlineData("99", "100")]
+        [InlineData("1.9", "1.10")]
+        [InlineData("", "1")]
+        [InlineData("2019-9-30", "2019-10-01")]
+        [InlineData("9", "100000000000000000000")]
+        public void OlderVersionsAreRecognisedByValue(string older, string newer)
+        {
+            Assert.True(IsOlder(older, newer));
+            Assert.False(IsOlder(newer, older));
+        }
+
+        [Theory]
+        [InlineData("10", "10")]
+        [InlineData("", "")]
+        [InlineData("007", "7")]
+        public void EqualVersionsAreNotOlder(string first, string second)
+        {
+            Assert.False(IsOlder(first, second));
+            Assert.False(IsOlder(second, first));
+        }
     }
 }
